The integer behind every download enum member depends only on where the member sits in its declaration. Adding a state in the middle of FtpDownState, or tidying the order of any of these enums, silently renumbers the members after it. A number kept or passed around earlier then names a different state or control code, with no compile error. Each member's number should belong to the member itself, wherever it is declared. Today's numbers, names and Description strings must stay exactly as they are, and the comments should state the rule for future members.

All six enums leave their numbering to the language. The first member is 0 and each following one is the previous plus one, so the number is a by-product of line order. The header comment says so openly, and the summary on FtpDownState goes further: it warns that inserting or reordering members changes the integer behind any stored or compared state. A warning is the only protection there is; nothing in the declarations makes the number hold.

The weakness matters most in FtpDownState, because a list of states tends to grow. Suppose somebody adds a queued state directly after New, which is where it reads naturally. With the present lines StratIng moves from 1 to 2, Downing from 2 to 3, and so on down to Finish_Fail, which moves from 9 to 10. A value of 8 written down earlier as Finish_Success now converts to Canceled. The compiler is content, because every name still exists; only the meaning of the old number has changed.

The same holds for ftpControlCode, where Plause is 0, Contiune 1, Cancel 2 and Run 3. Moving Run to the top, a harmless-looking tidy-up, makes Run 0 and pushes Plause to 1, Contiune to 2 and Cancel to 3. Anything that works with the raw code 2 then means Contiune where it used to mean Cancel. Whether these codes are in fact saved or sent as integers still has to be checked in the code that uses them, but the existing summary already treats stored or compared numbers as a real possibility for the state enum, and I take it at its word.

The cure is to write the current number beside every member. The values come straight from declaration order, so AudioVideo gets 0, AudioOrVideo gets 3, Net_3g4g gets 2, Finish_Fail gets 9 and Run gets 3. Once they are written down, the example above plays out differently: a queued state can sit right after New with the value 10, and 8 still converts to Finish_Success. Moving Run to the top of its enum leaves it at 3 and leaves Cancel at 2.

I considered pinning only the first member of each enum, or only FtpDownState and ftpControlCode, since those two already carry a remark about numbers. Pinning the first member achieves nothing, because the rest still count upwards from it by position. Pinning two enums out of six leaves the reader to guess why StreamType may be reordered and FtpDownState may not. The storage, stream, network and resource choices are just as likely to be kept as a user's last selection, so one rule for all of them is both simpler and safer.

Another route would be to strengthen the wording and ask people to append only at the end. That still leaves correctness resting on everyone reading the comment, and it forces new states to the bottom even where another position reads better. With written values the position becomes a matter of readability alone.

One hazard remains, and I want the comments to address it. If a member is placed in the middle without a value of its own, it takes the previous number plus one, which collides with its neighbour. A bare member after New = 0 would become 1, the same as StratIng, and C# accepts two names for one number without complaint. So the header should say that a new member takes the next free number and that existing numbers are neither changed nor reused. The FtpDownState summary can give the concrete case: the next free number there is 10. For ftpControlCode it is 4.

Three comments become false or misleading once the values are written, and all need to change together with the declarations. The header claims that no member has an explicit value, the FtpDownState summary says that declaration order fixes the numbers, and the ftpControlCode summary attributes 0 and 3 to declaration order. Left alone, they would tell the next maintainer the opposite of what the code does.

For code that uses these types nothing changes. Every written value equals the implied one, so casts, comparisons, switch statements and default values give what they give now; the default FtpDownState is still New, because New is still 0. The Description strings are left alone, including the ones with unusual spelling, since they probably serve as lookup keys for display text. The member names also stay, odd spellings such as Plause, Contiune and StratIng included, because renaming them would break callers and has nothing to do with numbering.

A test worth having casts each member to int and compares it with a literal, for all 27 members across the six enums. It should be written against the literal numbers and not derived from the order of the names, otherwise it would follow a mistake instead of catching it. A second check, that no enum contains the same number twice, covers the collision described above. Both would hold for today's declarations as well, which is the point: the present numbering is correct, and what is missing is anything that keeps it so.

@@ -1,7 +1,8 @@
 /*
  * Enumerations that name the choices and states of a download feature, each member tagged with a
- * Description string that code can read through reflection on DescriptionAttribute. No member has
- * an explicit value, so every enum numbers its members from zero in declaration order.
+ * Description string that code can read through reflection on DescriptionAttribute. Every member has
+ * an explicit value that stays with it wherever it is declared. Give a new member the next free
+ * number of its enum, and never change or reuse an existing number.
  */
 namespace NewClientWpf.Modules.RecordSideBar.ViewModel
 {
@@ -11,86 +12,88 @@
    public enum ResourceType
     {
         [Description("Ftp_AudioVideo")]
-        AudioVideo,
+        AudioVideo = 0,
         [Description("Ftp_Audio")]
-        Audio,
+        Audio = 1,
         [Description("Ftp_Video")]
-        Video,
+        Video = 2,
         [Description("Ftp_AudioOrVideo")]
-        AudioOrVideo,
+        AudioOrVideo = 3,
     }
 
     public enum StorageType
     {
         [Description("Ftp_MainStorgeOrDisaster")]
-        AllStorage,
+        AllStorage = 0,
         [Description("Ftp_MainStroge")]
-        MainStorge,
+        MainStorge = 1,
         [Description("Ftp_DisasterStroge")]
-        DisasterStorge,
+        DisasterStorge = 2,
     }
 
     public enum StreamType
     {
         [Description("Ftp_Main_SubStream")]
-        AllStream,
+        AllStream = 0,
         [Description("Ftp_MainStream")]
-        MainStream,
+        MainStream = 1,
         [Description("Ftp_SubStream")]
-        SubStream,
+        SubStream = 2,
     }
 
     public enum NetworkType
     {
         [Description("Ftp_WIFIDownload")]
-        Wifi,
+        Wifi = 0,
         [Description("Ftp_LanDowning")]
-        Lan,
+        Lan = 1,
         [Description("Ftp_3G_4GDowning")]
-        Net_3g4g,
+        Net_3g4g = 2,
     }
 
     /// <summary>
-    /// Declaration order fixes the numbers: New is 0 and Finish_Fail is 9, so inserting or
-    /// reordering members changes the integer behind any stored or compared state.
+    /// The written values keep any stored or compared state valid when members are inserted or
+    /// reordered. The next free number is 10; a member inserted without a value would silently
+    /// share the number of its neighbour.
     /// </summary>
     public enum FtpDownState
     {
         [Description("Ftp_AddNew")]
-        New, 
+        New = 0,
         [Description("Ftp_Runing")]
-        StratIng,
+        StratIng = 1,
         [Description("Ftp_Downing")]
-        Downing, 
+        Downing = 2,
         [Description("Ftp_Pauseing")]
-        Pauseing,
+        Pauseing = 3,
         [Description("Ftp_Paused")]
-        Pauseed,
+        Pauseed = 4,
         [Description("Ftp_Recovering")]
-        Continueing,
+        Continueing = 5,
         [Description("Ftp_BeingCancelled")]
-        Canceling,
+        Canceling = 6,
         [Description("Ftp_Cancelled")]
-        Canceled, 
+        Canceled = 7,
         [Description("Ftp_Completed-Success")]
-        Finish_Success,
+        Finish_Success = 8,
         [Description("Ftp_Completed-failure")]
-        Finish_Fail
+        Finish_Fail = 9
     }
 
     /// <summary>
-    /// Plause is 0 and Run is 3 by declaration order.
+    /// The written values fix each code independently of declaration order. The next free
+    /// number is 4.
     /// </summary>
     public enum ftpControlCode 
     {
         [Description("Ftp_Pause")]
-        Plause,
+        Plause = 0,
         [Description("Ftp_Continue")]
-        Contiune,
+        Contiune = 1,
         [Description("Ftp_Cancel")]
-        Cancel,
+        Cancel = 2,
         [Description("Ftp_Run")]
-        Run
+        Run = 3
     }
 
 }
